The constructor lesson writes its two random coordinates into the generated test's C# source by plain string interpolation. Interpolation formats numbers with the current culture, and some cultures use a negative sign other than the ASCII hyphen-minus. On such a machine, a negative coordinate would turn into text that is not a valid C# literal, and the generated test would not compile. The coordinates should be written into the generated source the same way on every machine. The args map should keep the same integer values, and the comments should say how the literals are formed.

The lesson picks two coordinates with `rng.Next(-50, 50)`, so each lies between -50 and 49. It then embeds them in the test source through a verbatim interpolated string, `$@"..."`, passed to `WrapTestBody`. Every `{a}` and `{b}` hole there is formatted by the current culture. That is the awkward idiom: the generated text is program source, not a message for a person, yet it is produced with locale-sensitive formatting. The comment above the random draws says negative values "print with a leading minus and still form valid literals". That only holds when the culture's `NumberFormatInfo.NegativeSign` happens to be the ASCII hyphen-minus.

It is not always that sign. Some cultures define the negative sign as U+2212, the typographic minus. Take a = 3 and b = -4 under such a culture. The current lines produce `ctor.Invoke(new object[] { 3, −4 })` and `iy == −4`, with a character the C# compiler does not accept as an operator, so the generated test fails to build. Under an English culture the same values produce `{ 3, -4 }`, which works. Whether a learner's attempt can be graded should not depend on the host's regional settings. Positive values are unaffected in practice, because their digits format the same everywhere.

I want the formatting to be explicit and to happen once. Right after drawing `a` and `b`, I turn each into source text with `ToString(CultureInfo.InvariantCulture)`. I keep that text in two locals, `aLiteral` and `bLiteral`, and the interpolated test body then uses only those strings. The intent becomes visible where the numbers are converted, not buried in eight separate holes. It also means the PASS and FAIL message texts in the generated test use exactly the literal that the comparison uses.

An alternative is to wrap the whole string in `FormattableString.Invariant`. That also fixes it, but it hides the culture choice at the outer call, and every later hole would silently depend on that wrapper. Another option is to switch the thread culture around the build, but that is a side effect on shared state for a purely local concern. Precomputed invariant strings are the narrowest and most readable option. They need only `System.Globalization`, which becomes a new `using` beside the existing `System` imports.

What changes for callers: the args map still holds the raw `int` values under "a" and "b", so anything that reads them sees the same objects as before. The instructions, hints, template and metadata are untouched. The test body text is identical to today's on any machine whose culture already uses the hyphen-minus. It differs only where the old output was broken. With a = 3 and b = -4, the new lines always yield `Invoke(new object[] { 3, -4 })`, `ix == 3`, `iy == -4`, `"PASS: Y == -4"` and `"FAIL: Y expected -4 but got "`.

Two strings in the generated test are still formatted at test run time rather than here: the concatenations `" but got " + x` and `" but got " + y`. They print whatever the learner's properties returned, using the culture of the process running the test. Those are displays of runtime values, not source text, so they can stay as they are. Changing them would alter the test's output beyond this concern.

Three comments need mending. The file header says the coordinates are baked in as integer literals; I extend it to say they are written with the invariant culture. The comment above the random draws makes the false claim about the leading minus, and I rewrite it to explain why plain interpolation is not enough. The comment above the args map says the values match those embedded in the test. That stays true, but I make clear that the map keeps ints while the test embeds their invariant text.

A test for this should build an attempt while the current culture is set to one whose negative sign is not the hyphen-minus. It should use a seeded `Random` that yields a negative coordinate. The test should then assert that the test body contains the ASCII form, such as `-4`, in the `Invoke` argument list, in the `ix`/`iy` comparisons and in the PASS text, and that it contains no U+2212. A second case should pin that the args map still holds the same `int` values as before.

@@ -1,13 +1,15 @@
 /*
  * Builds the constructor lesson attempt, where the class shape is fixed as Point with X and Y and
  * only the two test coordinates vary. The coordinates are baked into the generated test as integer
- * literals. That test constructs Point through its (int, int) constructor by reflection and reads
- * X and Y back, and the same values are stored in the args map.
+ * literals written with the invariant culture, so the source text never depends on the machine's
+ * regional settings. That test constructs Point through its (int, int) constructor by reflection
+ * and reads X and Y back, and the same values are stored in the args map.
  */
 using SyleZa.Business.Domain.Lessons;
 using SyleZa.Business.Domain.Lessons.Curriculum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier07_Classes
 {
@@ -48,11 +50,14 @@
     // write the constructor
 }";
 
-            // Random.Next excludes its upper bound, so each coordinate lies in -50 to 49. Negative
-            // values print with a leading minus and still form valid literals in the generated
-            // code.
+            // Random.Next excludes its upper bound, so each coordinate lies in -50 to 49. The
+            // coordinates are turned into source text with the invariant culture, because plain
+            // interpolation formats with the current culture, whose negative sign need not be the
+            // ASCII hyphen-minus that C# literals require.
             var a = rng.Next(-50, 50);
             var b = rng.Next(-50, 50);
+            var aLiteral = a.ToString(CultureInfo.InvariantCulture);
+            var bLiteral = b.ToString(CultureInfo.InvariantCulture);
             // GetConstructor needs an exact (int, int) parameter list, so a constructor with other
             // parameter types fails. The missing-type and missing-constructor cases both return
             // early because nothing can be invoked. The X and Y lookups use ?., so a missing
@@ -63,15 +68,16 @@
 if (nested == null) {{ results.Add(""FAIL: class 'Point' not found""); return results.ToArray(); }}
 var ctor = nested.GetConstructor(new Type[] {{ typeof(int), typeof(int) }});
 if (ctor == null) {{ results.Add(""FAIL: Point(int, int) constructor not found""); return results.ToArray(); }}
-var instance = ctor.Invoke(new object[] {{ {a}, {b} }});
+var instance = ctor.Invoke(new object[] {{ {aLiteral}, {bLiteral} }});
 var x = nested.GetProperty(""X"")?.GetValue(instance);
 var y = nested.GetProperty(""Y"")?.GetValue(instance);
-if (x is int ix && ix == {a}) results.Add(""PASS: X == {a}"");
-else results.Add(""FAIL: X expected {a} but got "" + x);
-if (y is int iy && iy == {b}) results.Add(""PASS: Y == {b}"");
-else results.Add(""FAIL: Y expected {b} but got "" + y);");
+if (x is int ix && ix == {aLiteral}) results.Add(""PASS: X == {aLiteral}"");
+else results.Add(""FAIL: X expected {aLiteral} but got "" + x);
+if (y is int iy && iy == {bLiteral}) results.Add(""PASS: Y == {bLiteral}"");
+else results.Add(""FAIL: Y expected {bLiteral} but got "" + y);");
 
-            // Stores the coordinates under a and b, matching the values embedded in the test.
+            // Stores the coordinates under a and b as ints; the test embeds their invariant text,
+            // so both describe the same values.
             var args = new Dictionary<string, object> { { "a", a }, { "b", b } };
             return new BuiltAttempt(instructions, hints, template, testBody, args);
         }
